The annual local withholding totaler claims jurisdictions it should not. Any "US-" code longer than five characters outside Pennsylvania is accepted, so "US-OH-" and "US-OHIO", which name no locality, are treated as local. US-MI-Lansing is accepted too, although the class itself lists it as not valid. Totals produced for such codes would be meaningless or unwanted. Only codes with a two-letter state, a hyphen and a non-blank locality name should be supported, and the listed localities should be refused. Philadelphia must remain the only supported Pennsylvania locality, and other well-formed local codes must still be accepted.

SupportsJurisdiction decides everything in one condition: the code starts with "US-", its length is greater than 5, and it either does not start with "US-PA-" or is exactly "US-PA-Philadelphia". The length test stands in for "this is a local code". It does reject a bare state such as "US-OH", but it says nothing about what the extra characters are. Any sixth character is enough, whether or not it begins a locality.

The second gap sits a little lower in the class. The field nonValidJurs holds "US-MI-Lansing", and its name says plainly that the entry is not a valid jurisdiction, yet the acceptance condition never looks at it. The condition has one exception written into it, for Pennsylvania, and none for the list. I read the list as the intended place for refused localities, so the method that answers the question of support is where it has to count.

Concrete values show both gaps. "US-OH-" has length 6 and is not a Pennsylvania code, so the present condition returns true. With a shape check it returns false, because nothing follows the hyphen at position 5. "US-OHIO" has length 7 and also returns true today; afterwards it returns false, because position 5 holds "I" instead of a hyphen. "US-MI-Lansing" returns true today and will return false, since it has the right shape but is on the list. "US-OH-Columbus" returns true both before and after.

I considered simply raising the length limit to 6. That would stop "US-OH-" but still let "US-OHIO" through, along with a code whose locality is only spaces. Splitting on hyphens is another option, but a locality name may itself contain a hyphen, so counting parts would be fragile. Checking fixed positions suits this format better: letters at positions 3 and 4, a hyphen at 5, and something other than white space from 6 onwards. That goes into a small private helper, HasLocalityName, so the public method reads as three separate questions: is it a local code, is it on the refused list, and is it a Pennsylvania code.

The Pennsylvania rule keeps its meaning. "US-PA-Pittsburgh" is still refused and "US-PA-Philadelphia" is still accepted by exact comparison. A malformed code such as "US-PAX" escapes the rule today, because it does not start with "US-PA-", and is therefore accepted; the shape check now refuses it before the Pennsylvania question arises. I use char.IsLetter for the state and do not demand capitals, because a lower-case state passes today and tightening case is not what is wanted here. The list comparison is exact, in the same way as the Philadelphia comparison, so a differently cased Lansing is not caught by it.

The visible consequence is that callers get false for Lansing and for malformed codes where they got true. Whatever chooses a totaler then probably falls to another one or finds none, and that should be checked for Lansing in particular, since it is a real locality and not a typing slip. It is also worth checking that no jurisdiction in actual use departs from the state, hyphen, locality form. The accepted examples in the method's own comment all follow it, so I expect none does. Priority stays at 4, because the ranking is not at fault.

The comments have to move with the behaviour. The opening description says that any "US-" code longer than a state code is accepted, which stops being true, and the example comment explains the refusal of "US-OH" by its length. Both should describe the required form. The list also deserves a short comment saying what being on it means, so that a later entry is added knowing that it takes effect.

A test should pin the accepted cases, "US-OH-Columbus" and "US-PA-Philadelphia", and the refused ones: "US-OH", "US-OH-", "US-OHIO", a code with only spaces after the second hyphen, "US-PA-Pittsburgh" and "US-MI-Lansing". Another Michigan locality should be included as accepted, to show that the list refuses a single code and not the whole state. A locality name containing a hyphen or a space should also pass, since the helper only requires that the name is not blank.

@@ -1,6 +1,7 @@
 /*
- * Produces annual withholding totals for local jurisdictions. It accepts any "US-" code longer
- * than a state code, except Pennsylvania locals other than Philadelphia. For each company the
+ * Produces annual withholding totals for local jurisdictions. It accepts codes made of "US-", a
+ * two-letter state, a hyphen and a locality name, except Pennsylvania locals other than
+ * Philadelphia and the localities listed in nonValidJurs. For each company the
  * provider lists for this state and locality, it sums employees, local wages and local tax
  * withheld, and reads payment history and liability for each calendar quarter. Each company is
  * handled once, even if it is listed more than once. For GSC and DMF workspaces the quarterly
@@ -45,12 +46,21 @@
 
         public bool SupportsJurisdiction(string jurisdiction)
         {
-            // Examples: "US-OH-Columbus" is accepted. "US-OH" is rejected because its length is 5.
+            // Examples: "US-OH-Columbus" is accepted. "US-OH", "US-OH-" and "US-OHIO" are
+            // rejected because they name no locality.
+            if (!HasLocalityName(jurisdiction))
+                return false;
+
+            // A listed locality is well formed but is still not supported here.
+            if (nonValidJurs.Contains(jurisdiction))
+                return false;
+
             // "US-PA-Pittsburgh" is rejected. "US-PA-Philadelphia" is accepted through the
             // explicit exception.
-            if (jurisdiction.StartsWith("US-") && (jurisdiction.Length > 5) && ((!jurisdiction.StartsWith("US-PA-")) || (jurisdiction == "US-PA-Philadelphia")))
-                return true;
-            return false;
+            if (jurisdiction.StartsWith("US-PA-"))
+                return jurisdiction == "US-PA-Philadelphia";
+
+            return true;
         }
 
         /// <summary>
@@ -59,6 +69,8 @@
         /// </summary>
         public int Priority { get { return 4; } }
  
+        // Localities that SupportsJurisdiction refuses even though their codes are well formed.
+        // Entries are full codes and are compared exactly.
         private List<string> nonValidJurs = new List<string>() 
         {"US-MI-Lansing"};
 
@@ -134,5 +146,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the code has the full local form: "US-", a two-letter state, a hyphen and a
+        /// locality name that is not blank.
+        /// </summary>
+        private static bool HasLocalityName(string jurisdiction)
+        {
+            // Position 5 holds the hyphen after the state; the locality name starts at position 6.
+            if (!jurisdiction.StartsWith("US-") || (jurisdiction.Length <= 6))
+                return false;
+            if (!char.IsLetter(jurisdiction[3]) || !char.IsLetter(jurisdiction[4]) || (jurisdiction[5] != '-'))
+                return false;
+            return jurisdiction.Substring(6).Trim().Length > 0;
+        }
     }
 }
